A newly inserted LinkStats row always records one internal inlink and a Total of one, even when the supplied statistics hold a higher InternalInlinkCount. Both columns should start from the supplied count, and never below one, so that link reports don't understate inlinks or contradict the other counters.

The VALUES list writes the literal 1 for both InternalInlinkCount and Total, while the neighbouring counters come from bound struct values. The comment above the SQL even says the struct's own InternalInlinkCount is not used. That is right for a link met for the first time, but wrong as soon as the struct carries statistics gathered over several links: the count is silently dropped and the row disagrees with itself.

Take a struct with InternalInlinkCount 5 and InternalFollowInlinkCount 5. Today the row gets 1 inlink, 5 follow inlinks and a Total of 1, so there are more follow inlinks than inlinks. With the supplied count used, it gets 5, 5 and 5. A struct whose InternalInlinkCount is 0 gives 1 and 1 today and must keep doing so, since some callers probably leave that field unset and rely on the row counting the link itself. Binding the value bare would turn those rows into zeros, so I use SQLite's two-argument MAX with 1 as the floor.

Total starts level with InternalInlinkCount today, and I keep that pairing. Leaving it at 1 would only move the contradiction to another column. Both expressions can share one named parameter, so a single extra binding next to the others is enough. I prefer doing the floor in the SQL to adjusting the struct in Execute, because the starting values then stay readable in the statement. The comments about the literal 1 and the ten bound values become false and need correcting.

The conflict clause still does nothing for an existing HrefHash, so rows already stored with a low count are not repaired. It remains to be checked that no caller adds the missing inlinks afterwards, since that would now count them twice. A test should pin supplied counts of 0, 1 and 5, expecting 1, 1 and 5 in both columns, and a second insert for the same HrefHash leaving the first row's values alone.

@@ -1,6 +1,6 @@
 /*
  * Inserts a single LinkStats row for one link's statistics, leaving any existing row for the same
- * HrefHash as it is. Execute sets the SQL, binds ten values from the struct with AddWithValue and
+ * HrefHash as it is. Execute sets the SQL, binds eleven values from the struct with AddWithValue and
  * runs the statement once.
  */
 using Dalrotix.Data.Cqrs.Commands;
@@ -16,9 +16,10 @@
     private readonly LinkStatsStruct _linkStats;
         
     /// <summary>
-    /// InternalInlinkCount and Total are the literal 1, so the struct's own InternalInlinkCount is
-    /// not used and a new row always starts both counters at 1. Every other counter starts at the
-    /// struct's value.
+    /// InternalInlinkCount and Total both start at the struct's InternalInlinkCount, so a row built
+    /// from statistics over several links keeps their count. The floor of 1 covers a struct whose
+    /// InternalInlinkCount was never set: the inserted link itself still counts once. Every other
+    /// counter starts at the struct's value.
     /// </summary>
     private static readonly string Sql = @"            INSERT INTO LinkStats
             (
@@ -38,7 +39,7 @@
             VALUES
             (
                 @HrefHash,
-                1,
+                MAX(@InternalInlinkCount, 1),
                 @InternalInlinkUrlCount,
                 @InternalFollowInlinkCount,
                 @InternalFollowedInlinkUrlCount,
@@ -48,7 +49,7 @@
                 @InternalNofollowContentInlinkCount,
                 @FollowInlinksWithNonDescriptiveText,
                 @JavaScriptLinkCount,
-                1
+                MAX(@InternalInlinkCount, 1)
             )
             ON CONFLICT(HrefHash)
             DO NOTHING";
@@ -67,6 +68,8 @@
         // Unlike the batch insert, a zero HrefHash is not skipped here and is inserted as an
         // ordinary key.
         command.Parameters.AddWithValue("@HrefHash", _linkStats.HrefHash);
+        // Used twice in the SQL, for InternalInlinkCount and for Total.
+        command.Parameters.AddWithValue("@InternalInlinkCount", _linkStats.InternalInlinkCount);
         command.Parameters.AddWithValue("@InternalInlinkUrlCount", _linkStats.InternalInlinkUrlCount);
         command.Parameters.AddWithValue("@InternalFollowInlinkCount", _linkStats.InternalFollowInlinkCount);
         command.Parameters.AddWithValue("@InternalFollowedInlinkUrlCount", _linkStats.InternalFollowedInlinkUrlCount);
